When the exit command completes but the output status still reports fixed current mode, the calibration page opens anyway, so the user calibrates an output that is still held. In that case, show an error asking to check the device, and do not open the page.

Once writeResult.Status is Completed, the present code sleeps one second, reads three parameters including AoutInfo-AoutStatus, and throws the results away. It then sets shouldNavigate to true unconditionally. A completed command only says that the device accepted the request, not that the output has left the mode. The one value that would settle it is read back and never looked at.

I keep the wait and use the refreshed status as the verdict. Bit value 8 is the mode flag, so shouldNavigate becomes false when that bit is still set in a readable status. I read AoutInfo-AoutStatus in its own call, so the check uses results[0] and does not depend on how a batch of three is ordered. The cost is one more device read. Polling until the bit clears is the alternative, but it needs a timeout policy that nothing here suggests, and the existing second already serves as the settling time.

Take a refreshed status of 12. Today it is ignored, shouldNavigate is true and the progress dialog closes through Hide(true, 2000). With the check, 12 & 8 is 8, so progress is hidden at once, an error dialog asks the user to check the device, and shouldNavigate is false. A refreshed status of 4 gives 4 & 8 equal to 0, so the timed hide, the second sleep and shouldNavigate being true all remain. The dialog's detail text carries the command's own status, which reads Completed here; that is slightly odd, but the title and the advice state the problem, and it needs no new resource text.

If the second read fails or its value is not numeric, shouldNavigate stays true, as it is today. I do not want to report that the mode persists without evidence. Tests should pin down three refreshed results after a completed command: 12 shows the error and does not navigate, 4 navigates, and a failed read navigates. They should also confirm that all three parameters are still refreshed. The header comment needs to mention the new way navigation can be skipped.

@@ -3,7 +3,8 @@
  * status. If status bit value 8 is set, the worker first sends a device command to leave the mode
  * named in the progress text, and only then opens the calibration page. The worker blocks on
  * device reads and sleeps, which is why it runs off the calling thread while the progress dialog
- * stays visible. A failed exit command shows an error and skips navigation.
+ * stays visible. A failed exit command, or a status bit that is still set after the command, shows
+ * an error and skips navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,34 @@
 				if (writeResult.Status == Solmera65kCommandStatus.Completed)
 				{
 					// Waits one second, then refreshes current value, current status and output
-					// status so the page opens with updated values.
+					// status so the page opens with updated values. The output status is read on its
+					// own because it also tells whether the device really left the mode.
 					System.Threading.Thread.Sleep(1000);
 					List<String> refreshValues = new List<String>()
 					{
 						"CM_DvValues-Current_Value",
-						"CM_DvValues-Current_Status",
-						"AoutInfo-AoutStatus"
+						"CM_DvValues-Current_Status"
 					};
 					((UipTools) this.UipTools).Device.ReadParameters(refreshValues);
+					results = ((UipTools) this.UipTools).Device.ReadParameters(new List<String>() { "AoutInfo-AoutStatus" });
 					UipTools.Dialog.Progress.UpdateText(String.Empty);
-					shouldNavigate = true;
-					UipTools.Dialog.Progress.Hide(true, 2000);
-					System.Threading.Thread.Sleep(1000);
+					// Only a readable status with the bit still set blocks navigation.
+					shouldNavigate = !(results[0].Status == ReadStatus.Ok &&
+					    UInt32.TryParse(results[0].Value.ToString(), out status) && ((status & 8u) != 0));
+					if (shouldNavigate)
+					{
+						UipTools.Dialog.Progress.Hide(true, 2000);
+						System.Threading.Thread.Sleep(1000);
+					}
+					else
+					{
+						dialogMessage = String.Format(ResourceManager.FindString("STR_ErrorExitingFixedCurrentModeMsg"),
+							writeResult.Status, writeResult.DetailedStatus);
+						UipTools.Dialog.Progress.Hide();
+						UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_ExitFixedCurrentModeFailedMsg"),
+							ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg"),
+							dialogMessage, MessageButtonPreset.Ok, MessageIcon.Error);
+					}
 				}
 				else
 				{
